Adding categories to shared-parameter definitions silently ignores built-in category values, so passing one of our ready-made category lists directly leaves the definitions without those categories and raises no error. Built-in values should work alongside resolved categories, so callers need not convert them first.

AddCategories takes an untyped IEnumerable and filters it with OfType<Category>(). A BuiltInCategory is an enum value, not a Category, so every such entry falls out of the sequence without a trace. The comment above the filter admits this and leaves the conversion to the caller. The signature makes the mistake easy: a list of BuiltInCategory compiles as the categories argument, and the only symptom is a category set that stays empty. Callers already work around it by mapping lists such as ElectricalDevices through Category.GetCategory with the same document they then pass in.

AddCategories already holds that document, so it can do the lookup itself. I prefer this to a second method typed to BuiltInCategory, because the loose parameter would still accept the wrong list and still drop it. A small private helper turns each entry into a Category: a BuiltInCategory goes through Category.GetCategory, anything else through an as cast. OfType<Category>() stays after that step, so null results and entries of unrelated types are skipped as they are today.

Take a definition whose CategorySet is null and a sequence holding only BuiltInCategory.OST_Conduit. At present the definition gets a new set and nothing is inserted. With the lookup, the set receives the conduit category, provided the document resolves it. If the sequence holds the Category object for conduits instead, both versions insert that object when the set does not contain it yet.

The lookup stays inside the loop over definitions, so an empty parameters list still never touches the sequence, and the sequence is still enumerated per definition. The one visible difference is for a caller that passes raw built-in values today: they now take effect, and whether any caller does so by accident still has to be checked. A test should pin down a raw list, a mixed sequence naming the same category in both forms, which should probably yield one entry through the Contains check, and a repeated call that leaves the set unchanged.

@@ -60,8 +60,23 @@
         };
 
         /// <summary>
+        /// Looks a BuiltInCategory up in the document and returns a Category as it is. Gives null
+        /// for an entry of any other type.
+        /// </summary>
+        private static Category ResolveCategory(Document document, object item)
+        {
+            if (item is BuiltInCategory)
+            {
+                return Category.GetCategory(document, (BuiltInCategory)item);
+            }
+
+            return item as Category;
+        }
+
+        /// <summary>
         /// Changes the given definitions in place. An empty parameters list does nothing. An empty
-        /// categories sequence still leaves every definition with a non-null CategorySet.
+        /// categories sequence still leaves every definition with a non-null CategorySet. The
+        /// sequence may hold Category objects, BuiltInCategory values or a mix of both.
         /// </summary>
         public static void AddCategories(Document document, List<SharedParameterDefinition> parameters, IEnumerable categories)
         {
@@ -72,10 +87,10 @@
                     parameterData.CategorySet = document.Application.Create.NewCategorySet();
                 }
 
-                // OfType keeps only Category objects, so BuiltInCategory values such as the lists
-                // above are dropped without error and must first be resolved to Category
-                // instances. The sequence is enumerated again for each definition.
-                categories.OfType<Category>().ToList().ForEach(category =>
+                // OfType drops the entries that did not resolve to a Category without error. The
+                // sequence is enumerated again for each definition.
+                var resolved = categories.Cast<object>().Select(item => ResolveCategory(document, item));
+                resolved.OfType<Category>().ToList().ForEach(category =>
                 {
                     if (!parameterData.CategorySet.Contains(category))
                     {
